When the provider is cleaned up, whether through Dispose or the finalizer, one failing Unadvise aborts the whole teardown. The helpers after it stay advised, so the control keeps calling into sinks nobody wants. The connection point is never released, and the state is left half done. A second attempt then repeats the cookies that already succeeded. If the failure happens on the finalizer thread, the exception can take the process down. Cleanup should always go through every helper and release the connection point. An explicit dispose should still report the first failure. Finalization should never throw.

Cleanup takes the monitor on the provider and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, casts each item to the sink helper type and calls Unadvise with that helper's m_dwCookie. After the loop it releases the connection point and sets both fields to null. The comment inside the loop already admits the weak spot. If Unadvise throws, the loop stops, the later helpers stay advised, the release and the nulling are skipped, and the exception leaves Cleanup once the finally has released the lock.

Take three helpers whose cookies are 1, 2 and 3, and suppose Unadvise(2) throws a COMException. Under the present lines, cookie 1 is unadvised and cookie 3 is not. The connection point wrapper is still held, and m_ConnectionPoint and m_aEventSinkHelpers both still point at their old values. The null check at the top of Cleanup will not short-circuit a second call. Another Dispose, or the finalizer if it was not suppressed, therefore starts again at index 0 and calls Unadvise(1) on a cookie that is already gone. That most likely fails too, and this time nothing after it runs at all.

The finalizer is the worst place for this. It calls Cleanup directly and has no handler around it. An exception that escapes a finalizer ends the process, so a device that vanishes mid-session can crash a program that merely forgot to dispose its provider. Dispose probably calls Cleanup and only then suppresses finalization, so a throwing Cleanup during Dispose probably also leaves the finalizer armed for exactly that second, crashing attempt.

What I want is a teardown that always finishes. Every helper gets its Unadvise attempt, the release is always attempted, and both fields always end up null. The caller who disposes explicitly should still learn that something went wrong. The finalizer should swallow failures, since there is no one to report them to. That is an option on Cleanup itself: a boolean saying whether the first failure is rethrown. The parameterless Cleanup stays and forwards true, because the other part of the class calls this.Cleanup() and that call has to keep compiling and keep reporting errors as it does today. The finalizer switches to passing false.

Inside the loop, the cast and the Unadvise call move into a per-item try. Its catch records the exception in a local firstFailure if nothing is recorded yet, and otherwise drops it. I put the cast inside the same try on purpose. An item that is not a sink helper has no cookie to unadvise anyway, and skipping it is better than abandoning the rest of the list. The loop header and the comment about cookies are untouched.

The release gets the same treatment. ReleaseComObject sits in its own try whose catch feeds firstFailure, and the two assignments that null the fields follow unconditionally. With that, nothing that the old comment lists as a way out of the try can escape any more apart from the early return and a normal finish. I have to mend the comment on the outer try, which still names exceptions from Unadvise or the release as ways out. The outer finally itself stays. Monitor.Exit must still pair with Monitor.Enter for anything unforeseen, such as a thread abort.

The rethrow happens after the outer try/finally, so the lock is already released when the exception travels up. That matches today's order, where the exception also left only after the finally ran. The condition is that firstFailure is not null and throwOnFailure is true. The early return for a null connection point leaves the method before this check, and firstFailure is null on that path anyway.

I considered wrapping all collected failures in one aggregate exception. That would change the exception type that a Dispose caller sees from whatever Unadvise threw to something new. Rethrowing the first exception object keeps the type and message the same as today. What it costs is the original stack trace, which throw resets to the rethrow point. Capturing it with ExceptionDispatchInfo would avoid that, but it ties the file to a newer framework than this interop code may target, and the type and message are what callers can act on. I also considered putting the rest of the work in nested finally blocks so the original exception propagates untouched. That turns the loop into recursion, and a second failure would silently replace the first, so I prefer the explicit local.

Running the same example under the new lines: Unadvise(1) succeeds, Unadvise(2) throws and is recorded, and Unadvise(3) succeeds. The connection point is released and both fields become null. With throwOnFailure true, the recorded COMException is thrown after Monitor.Exit. A repeated Cleanup now finds m_ConnectionPoint null and returns at once instead of replaying cookie 1. With throwOnFailure false, as from the finalizer, the same steps run and the method returns normally. When every call succeeds, both variants behave exactly as today: each cookie is unadvised, the release happens, and the fields are nulled.

One more edge is a release that throws after a clean loop. Today that also skipped the nulling. Now the failure is recorded, the fields are nulled, and it is rethrown only for the parameterless path. Nulling m_ConnectionPoint after a failed release means the wrapper is not released again. That is acceptable, because repeating a release that just failed would not help. A later add_ will connect afresh through Init, as the existing comment already says.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should assert that every other cookie was unadvised, that the exception surfacing from the parameterless Cleanup is that same object, and that a second Cleanup makes no further Unadvise calls. A second case should drive the false path and assert that no exception escapes. A third should check that the lock is free afterwards, for instance by subscribing again from another thread.

Names other code depends on do not change. The events, the add_ and remove_ forwarding, the fields and the parameterless Cleanup keep their signatures, and only private members gain an overload.

@@ -183,20 +183,34 @@
         #endregion
         
         ///<summary>
-        ///Unadvises every sink helper still in the list and releases the connection point.
+        ///Unadvises every sink helper still in the list and releases the connection point. If any
+        ///step fails, the first exception is rethrown once the lock has been released.
         ///</summary>
         private void Cleanup()
+        {
+            this.Cleanup(true);
+        }
+        
+        ///<summary>
+        ///Unadvises every sink helper still in the list and releases the connection point. A step
+        ///that fails does not stop the ones after it; throwOnFailure decides whether the first
+        ///failure is rethrown to the caller or dropped.
+        ///</summary>
+        private void Cleanup(bool throwOnFailure)
         {
             // Both locals are declared before the lock is taken and are reused on each pass of the
             // loop; neither keeps any state after the call ends.
             int index;
             SelveVan.IPriraVoSignatureDeviceEvents_SinkHelper tempSinkHelper;
+            // The first exception met on the way. It is kept so the remaining steps still run, and
+            // it is rethrown only after the lock has been released.
+            System.Exception firstFailure = null;
             // The same lock as the add_ and remove_ methods, so no subscription changes the list
             // while it is undone here.
             System.Threading.Monitor.Enter(this);
             // The try starts right after Monitor.Enter. The finally then releases the lock on
-            // every way out: the early return below, a normal finish, or an exception from
-            // Unadvise or from the release.
+            // every way out: the early return below or a normal finish. Exceptions from Unadvise
+            // and from the release are caught inside and kept in firstFailure.
             try
             {
                 // Null means nothing is connected: no add_ call has happened yet, or the last
@@ -208,17 +222,39 @@
                 // Each helper is unadvised by the cookie that its Advise returned.
                 for (index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1))
                 {
-                    // Items come out of the list as object, so each one is cast. The cast succeeds
-                    // only as long as nothing but sink helpers is ever stored in the list.
-                    tempSinkHelper = ((SelveVan.IPriraVoSignatureDeviceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    // If Unadvise throws, the loop stops here. Helpers later in the list stay
-                    // advised, the release and the nulling below are skipped, and the exception
-                    // leaves Cleanup once the lock has been released.
-                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                    try
+                    {
+                        // Items come out of the list as object, so each one is cast. The cast
+                        // succeeds only as long as nothing but sink helpers is ever stored in the list.
+                        tempSinkHelper = ((SelveVan.IPriraVoSignatureDeviceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // An item that cannot be unadvised is passed over, so the helpers later in
+                        // the list are still unadvised and the release below still runs. Only the
+                        // first failure is kept.
+                        if ((firstFailure == null))
+                        {
+                            firstFailure = e;
+                        }
+                    }
                 }
                 // As after the last remove_: both fields go back to null, and the container is
                 // kept, so a later add_ connects again through Init.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                try
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed release still lets the fields below be cleared, so a later
+                    // Cleanup does not repeat the Unadvise calls that already succeeded.
+                    if ((firstFailure == null))
+                    {
+                        firstFailure = e;
+                    }
+                }
                 // The field is cleared straight after the release, so no later call in this class
                 // can reach the wrapper that was just released.
                 this.m_ConnectionPoint = null;
@@ -233,6 +269,13 @@
                 // happen here.
                 System.Threading.Monitor.Exit(this);
             }
+            // The first failure leaves Cleanup only now, with the lock released and every helper
+            // already given its chance to be unadvised.
+            if (((firstFailure != null) 
+                        && throwOnFailure))
+            {
+                throw firstFailure;
+            }
         }
         
         ///<summary>
@@ -240,8 +283,9 @@
         ///</summary>
         ~IPriraVoSignatureDeviceEvents_EventProvider()
         {
-            // Undoes the advises of a provider that was never disposed.
-            this.Cleanup();
+            // Undoes the advises of a provider that was never disposed. An exception that leaves a
+            // finalizer ends the process, so failures are dropped here instead of rethrown.
+            this.Cleanup(false);
         }
     }
 }
